Node Id expanded texts are often pasted from other tools, and they can bring along characters nobody notices: a trailing line break, a leading space, a zero-width or no-break space in the middle. The analyzer has no finding of its own for this, and its messages merely quote the text, so the culprit stays invisible. Please have it report such texts as suspicious, saying which character it is and where it stands. Ordinary spaces inside the text must not be reported. The existing findings stay as they are and come first, and the new one is listed among the supported diagnostics.

The analyzer declares two rules of its own in SupportedDiagnostics, one for text that parses as a UaExpert node Id and one for a parsing error, and concatenates whatever UANodeIdValueAnalyzer supports. None of its own rules concerns the characters of the text as such. When parsing fails, the message is the text in quotes followed by the parser's explanation. When it succeeds, the diagnostics of the parsed node Id are passed on and the iterator ends.

That leaves a gap for characters a person cannot see. If a string identifier ends in a stray line break, the parser probably either rejects the text or keeps the line break as part of the identifier. In the first case the quoted text looks right to the reader. In the second the analyzer probably has nothing to say, and the trouble only appears later as a node that the server does not know. I have not confirmed which of the two happens, and the design should not depend on it.

So I want a check that looks at the raw text and runs whichever way parsing goes. Placing it after the whole if/else in the iterator does that. It also keeps every existing diagnostic ahead of the new one, so a consumer that only looks at the first finding gets a different answer only where there was no finding before. UANodeIdExpandedTextValueDomain attaches this analyzer by type through its ValueAnalyzer attribute, and that keeps compiling because neither the type nor the Analyze signature changes. What that domain does see is an extra finding for the affected texts, which is the point.

The tempting alternative is to trim the text before parsing. I reject it, because an analyzer that silently repairs its input would call a text fine that the application then uses unrepaired. It would also do nothing for a zero-width space in the middle. Extending the parsing error message is no better: it would miss every text that parses, and it would alter a message that exists today.

Next is what counts as hard to see. White space at either end qualifies, including an ordinary space, because it disappears at the edge of a display. Inside the text an ordinary space has to be left alone, since string identifiers may legitimately contain it. Other characters inside qualify only if they have no visible form or pass for something else: the Unicode categories Control, Format, LineSeparator and ParagraphSeparator, plus the no-break space, which looks just like a normal one. Some scripts do use Format characters such as the zero-width joiner legitimately, so the finding must be worded as a suspicion and not as an error. I leave the severity unset on the descriptor; its default is probably a warning, and that is worth a glance.

The message has to name the culprit, since quoting the text again would be useless. I give the code point in the usual U+ notation and the zero-based index. If there are several, I report the first and count the rest, so that a text with a long tail of spaces yields one short diagnostic and not dozens. The description is built as a single string, so GenericDiagnostic.Create receives the text and one more argument, the same shape the parsing error rule already uses.

Take the text ns=2;s=DemoTag with a U+200B between Demo and Tag. Today none of this analyzer's own rules names that character; at best a parsing error quotes a text that looks like ns=2;s=DemoTag. With the new check there is a further diagnostic whose description reads U+200B at index 11. For ns=2;s=Demo followed by a carriage return and a line feed, the description is U+000D at index 11 and 1 more. A plain ns=2;s=Demo Tag has only an inner ordinary space, and the check stays silent.

The edges come out reasonably. An empty text has no characters, so nothing is added to whatever the parser says about it. For a text made only of spaces, TrimStart leaves nothing, the start of the content equals the length, and every character counts as surrounding. If a space is followed by a zero-width space at the very end, TrimEnd does not remove the latter, so only the zero-width space is reported at first, and the space shows up once that is fixed. Characters outside the basic plane are looked at one UTF-16 unit at a time and fall into the surrogate category, so they are never reported. I accept that miss in exchange for a simple loop.

SupportedDiagnostics has to list the new descriptor, otherwise the analyzer would emit a rule it does not announce. I add it after the two existing own rules and before the concatenated ones, so the relative order holds, though the list grows by one. The identifier needs care: the parsing error uses OPCUA0031, and the numbers right after it are probably taken by related analyzers, so I pick OPCUA0060 and still have to check that it is free across the library.

The category lookup and the invariant formatting both come from System.Globalization, which needs an import. The remarks on the class and on Analyze should mention the check and its place in the order, because callers may reasonably rely on that.

Tests should pin the two example descriptions exactly, the silence for an inner ordinary space and for a clean text, and the no-break space inside a text. They should also cover a text that fails to parse and has a trailing space, asserting that the parsing error comes before the new finding. Finally, a test should assert that SupportedDiagnostics contains the new rule, and that no identifier in it occurs twice.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
@@ -14,6 +15,10 @@
 /// <summary>
 /// An <see cref="GenericDiagnosticAnalyzer"/> for <see cref="string"/> values used as an OPC UA node Id expanded text.
 /// </summary>
+/// <remarks>
+/// Besides parsing the text, the analyzer also looks for characters that are hard to notice when the text is displayed,
+/// such as surrounding white space or zero-width characters. They typically get into the text by copying and pasting.
+/// </remarks>
 [CLSCompliant(true)]
 [ComVisible(false)]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -22,7 +27,7 @@
     /// <summary>
     /// Gets the supported diagnostic rules.
     /// </summary>
-    public override IReadOnlyList<GenericDiagnosticDescriptor> SupportedDiagnostics => new[] { ExpandedTextIsParseableAsUaExpertNodeIdRule, ExpandedTextParsingError }.Concat(UANodeIdValueAnalyzer.Instance.SupportedDiagnostics).AsIReadOnlyList();
+    public override IReadOnlyList<GenericDiagnosticDescriptor> SupportedDiagnostics => new[] { ExpandedTextIsParseableAsUaExpertNodeIdRule, ExpandedTextParsingError, ExpandedTextHasHardToSeeCharactersRule }.Concat(UANodeIdValueAnalyzer.Instance.SupportedDiagnostics).AsIReadOnlyList();
 
     /// <summary>
     /// Analyzes the specified node Id expanded text.
@@ -31,6 +36,9 @@
     /// <returns>
     /// An enumerable collection of diagnostics; <see cref="GenericDiagnostic"/> objects; may be empty.
     /// </returns>
+    /// <remarks>
+    /// The diagnostic for hard-to-see characters, if any, always comes last, whether or not the text can be parsed.
+    /// </remarks>
     public override IEnumerable<GenericDiagnostic> Analyze(string nodeIdExpandedText)
     {
         // Checked eagerly, outside the iterator, so a null argument throws at the call and not on
@@ -78,6 +86,14 @@
                     yield return diagnostic;
                 }
             }
+
+            // Independent of the parsing outcome: the quoted text in the other messages does not
+            // reveal these characters.
+            string? hardToSeeCharacters = DescribeHardToSeeCharacters(nodeIdExpandedText);
+            if (hardToSeeCharacters != null)
+            {
+                yield return GenericDiagnostic.Create(ExpandedTextHasHardToSeeCharactersRule, nodeIdExpandedText, hardToSeeCharacters);
+            }
         }
     }
 
@@ -101,4 +117,55 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [JetBrains.Annotations.NotNull]
     private static readonly GenericDiagnosticDescriptor ExpandedTextParsingError = new(id: "OPCUA0031", title: "OPC UA node Id expanded text expanded text parsing error", messageFormat: "OPC UA node Id expanded text \"{0}\" parsing error: {1}", severity: GenericDiagnosticSeverity.Error, help: "The expanded text of the node Id does not conform to the prescribed format and cannot be parsed.");
+
+    /// <summary>
+    /// Diagnostic rule "Node Id expanded text contains characters that are hard to see (suspicious)".
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [JetBrains.Annotations.NotNull]
+    private static readonly GenericDiagnosticDescriptor ExpandedTextHasHardToSeeCharactersRule = new(id: "OPCUA0060", title: "OPC UA node Id expanded text contains characters that are hard to see (suspicious)", messageFormat: "OPC UA node Id expanded text \"{0}\" contains characters that are hard to see: {1} (suspicious).", help: "The text has white space around it, or invisible characters in it. They may have been added by copying and pasting the text.");
+
+    /// <summary>
+    /// Describes the characters that are hard to notice when the expanded text is displayed.
+    /// </summary>
+    /// <param name="nodeIdExpandedText">The node Id expanded text.</param>
+    /// <returns>
+    /// The code point and index of the first such character, and the number of others; <see langword="null"/> if there are none.
+    /// </returns>
+    private static string? DescribeHardToSeeCharacters(string nodeIdExpandedText)
+    {
+        int contentStart = nodeIdExpandedText.Length - nodeIdExpandedText.TrimStart().Length;
+        int contentEnd = nodeIdExpandedText.TrimEnd().Length;
+
+        int firstIndex = -1;
+        int count = 0;
+        for (int index = 0; index < nodeIdExpandedText.Length; index++)
+        {
+            bool isSurrounding = index < contentStart || index >= contentEnd;
+            if (isSurrounding || IsHardToSeeInside(nodeIdExpandedText[index]))
+            {
+                if (count == 0)
+                    firstIndex = index;
+                count++;
+            }
+        }
+
+        if (count == 0)
+            return null;
+
+        string description = string.Format(CultureInfo.InvariantCulture, "U+{0:X4} at index {1}", (int)nodeIdExpandedText[firstIndex], firstIndex);
+        return count == 1
+            ? description
+            : string.Format(CultureInfo.InvariantCulture, "{0} and {1} more", description, count - 1);
+    }
+
+    /// <summary>
+    /// Determines whether a character is hard to notice even inside the text. An ordinary space is not.
+    /// </summary>
+    private static bool IsHardToSeeInside(char character) =>
+        character == '\u00A0' // no-break space, looks the same as an ordinary one
+        || CharUnicodeInfo.GetUnicodeCategory(character) is UnicodeCategory.Control
+            or UnicodeCategory.Format
+            or UnicodeCategory.LineSeparator
+            or UnicodeCategory.ParagraphSeparator;
 }
